The list behind `Response.Assertions` may hold assertions as raw XML elements as well as typed objects, and `GetXml` writes those elements into the message. `GetAssertions`, `GetEncryptedAssertions` and `GetSignedAssertions` pass over them, though, so a response can send an assertion that none of its own lookups report.

The three lookups should also report assertions held as XML elements, as typed objects and in list order. The list and the serialised response must stay as they are, because an element may already carry a signature. Elements that are not assertions should still be left out of the lookups.

The need comes from a disagreement inside one class. The comment in `GetXml` says the assertion list may hold raw `XmlElement` objects besides the two assertion types, and that these are deep-imported into the target document. So a raw element is an accepted kind of entry, and it ends up in the message that is sent. The lookup methods work from the same list but do not share that view of it.

`GetAssertions` tests each entry with `o is Assertion` and adds only those that pass. `GetEncryptedAssertions` does the same with `o is EncryptedAssertion`. `GetSignedAssertions` uses `o as Assertion` and then asks `IsSigned()`. An `XmlElement` fails all three tests, so it falls out silently: no exception, no placeholder, just a shorter result.

Take a list with three entries: an unsigned `Assertion`, a raw signed assertion element, and a raw encrypted assertion element. Today `GetAssertions` returns one item, `GetEncryptedAssertions` returns none and `GetSignedAssertions` returns none, although the serialised response has all three as children. Code that inspects a response before sending it, for instance to check that at least one assertion is signed, draws the wrong conclusion from that.

With the new behaviour the same list gives two items from `GetAssertions`, one from `GetEncryptedAssertions` and one from `GetSignedAssertions`. The order follows the list, because each method still walks it once from the start and appends as it goes. The unsigned typed assertion comes back as the very object that is in the list, since a typed entry is returned before any XML is considered.

The simplest place to solve this might seem to be the `Assertions` setter, turning elements into typed objects as the list comes in. I decide against it for two reasons. The property is a plain `IList`, so anyone can add an element to it later without passing through the setter at all. It would also swap the caller's entries for others behind their back.

The stronger reason is the signature. Once an element becomes a typed object in the list, `GetXml` serialises it through that type's own `GetXml`, and that output probably does not match the original element in every detail, such as prefixes or whitespace. An assertion signed before it is placed in the list could then stop verifying. Keeping the element in the list and building the typed object only for the lookup avoids the question, so the way the response is written does not change.

That leaves the reading step itself. I put it in two small private helpers, `ReadAssertion` and `ReadEncryptedAssertion`, each taking one list entry and returning the typed object or null. `GetAssertions` and `GetSignedAssertions` both need the first one, and sharing it means they cannot drift apart on what counts as an assertion. For the encrypted kind a parallel helper keeps the three loops in the same shape.

To recognise an element I use the `IsValid` check of each type, which takes an `XmlElement`, followed by that type's constructor from an element. I do not compare names by hand in this class, because each type should say what its own element looks like. An element that neither check accepts yields null from both helpers and is left out of every lookup, as it is today, while `GetXml` keeps writing it.

Null entries need no special branch. The `as` casts give null for them, the helper returns null, and the loops skip that result. Entries of some unrelated type take the same path. Encrypted assertions still never show up among the signed ones, because `GetSignedAssertions` only asks for plain assertions, and it still applies `IsSigned()` to whatever it gets back.

There is one thing a caller can notice beyond the longer lists. For a raw element the lookup builds a fresh object each time, so two calls to `GetAssertions` return different `Assertion` instances for the same entry, and changing one has no effect on what is sent. For typed entries the returned object is the list's own, so the two cases differ. I think that is right given the signature concern, but it has to be written down, so the remarks on `Assertions` say it.

The other visible effect is on failure. An element can have the right name and still be malformed inside, and the typed constructor probably throws for it. Until now such an entry was skipped by the lookups, and now the exception reaches the caller. I do not catch it: swallowing it would bring back exactly the silent gap this work removes, and a broken assertion in an outgoing message is worth knowing about. What exactly the constructors reject still has to be checked in those classes.

Cost is not a concern. A response normally holds a handful of assertions, and only raw elements are parsed during a lookup. I leave out any store of the parsed objects, since the caller owns the elements and may change them between calls, and a remembered copy would then be stale.

Some comments need to follow. The description at the top speaks of a list of `Assertion` and `EncryptedAssertion` objects only, so it should mention elements too. The comment in `GetSignedAssertions` talks about plain `Assertion` objects, which becomes too narrow. In `GetXml` I add why the element itself is written and not its typed reading, because a later reader could easily see the helpers and decide to route serialisation through them.

A test should pin down the mixed list above, checking the counts and the order of all three lookups. It should also check that the element in `Assertions` is the same reference after the lookups have run, and that the `OuterXml` from `GetXml` is equal before and after them. A further case with an element of some foreign name should show that every lookup ignores it while the serialised response still contains it. Last, a typed `Assertion` in the list should come back from `GetAssertions` as the identical object.

@@ -1,6 +1,8 @@
 /*
  * Models a SAML Response: a status response whose children are Assertion and EncryptedAssertion
- * objects kept in one ordered list. A Response is made from an XML element, or by Create, which
+ * objects kept in one ordered list. The list may also hold assertions as raw XML elements: the Get
+ * methods read those into typed objects, while GetXml writes the elements themselves.
+ * A Response is made from an XML element, or by Create, which
  * decodes the base64 "SAMLResponse" form field from an HTTP request and records RelayState.
  * SendPostBindingForm does the reverse, serialising the response, base64-encoding it and writing
  * an HTML POST form. If the response carries no signature of its own, the first signed assertion's
@@ -127,9 +129,11 @@
 			{
 				foreach (object o in assertions)
 				{
-					if (o is Assertion)
-					{
-						var a = (Assertion)o;
+					// Raw assertion elements are read into typed objects here. The entry in the
+					// Assertions list stays an element.
+					var a = ReadAssertion(o);
+					if (a != null)
+					{
 						list.Add(a);
 					}
 				}
@@ -148,9 +152,11 @@
 			{
 				foreach (object o in assertions)
 				{
-					if (o is EncryptedAssertion)
-					{
-						var a = (EncryptedAssertion)o;
+					// Raw encrypted assertion elements are read into typed objects, but they are
+					// not decrypted.
+					var a = ReadEncryptedAssertion(o);
+					if (a != null)
+					{
 						list.Add(a);
 					}
 				}
@@ -165,13 +171,14 @@
 		{
 			var list = new List<Assertion>();
 
-			// Only plain Assertion objects whose IsSigned() is true are returned. Encrypted
-			// assertions never appear here.
+			// Only plain assertions whose IsSigned() is true are returned, whether the list holds
+			// them as Assertion objects or as raw elements. Encrypted assertions never appear
+			// here.
 			if (assertions != null)
 			{
 				foreach (object o in assertions)
 				{
-					var a = o as Assertion;
+					var a = ReadAssertion(o);
 					if (a != null && a.IsSigned())
 					{
 						list.Add(a);
@@ -201,6 +208,9 @@
 
 			// Besides the two assertion types, the list may hold raw XmlElement objects, which are
 			// deep-imported into the target document. Objects of any other type are not written.
+			// A raw element is always written from the list entry itself, never from the typed
+			// object that the Get methods read from it, because serialising it again could break
+			// a signature it already carries.
 			foreach (object o in assertions)
 			{
 				if (o is Assertion)
@@ -233,6 +243,15 @@
 		#region Properties
 
 		/// <summary> Assertions in response. </summary>
+		/// <remarks>
+		/// An entry may be an <see cref="Assertion"/>, an <see cref="EncryptedAssertion"/> or an
+		/// <see cref="XmlElement"/>. Elements that are assertions or encrypted assertions are also
+		/// returned by <see cref="GetAssertions"/>, <see cref="GetSignedAssertions"/> and
+		/// <see cref="GetEncryptedAssertions"/>. For such an element these methods build a new
+		/// typed object on every call, so changing that object changes neither the element nor
+		/// the Xml of the response. To change what is sent, change or replace the entry in this
+		/// list.
+		/// </remarks>
 		public IList Assertions
 		{
 			get
@@ -260,6 +279,50 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary> Read an entry of the assertion list as an assertion. </summary>
+		/// <param name="entry"> Entry of the assertion list. </param>
+		/// <returns> The assertion, or null if the entry is not a plain assertion. </returns>
+		private static Assertion ReadAssertion(object entry)
+		{
+			// A typed entry is returned as it is, so callers get the object held by the list.
+			var assertion = entry as Assertion;
+			if (assertion != null)
+			{
+				return assertion;
+			}
+
+			// An element that claims to be an assertion but cannot be read as one is an error of
+			// whoever filled the list, so an exception from the constructor is not caught.
+			var element = entry as XmlElement;
+			if (element != null && Assertion.IsValid(element))
+			{
+				return new Assertion(element);
+			}
+
+			return null;
+		}
+
+		/// <summary> Read an entry of the assertion list as an encrypted assertion. </summary>
+		/// <param name="entry"> Entry of the assertion list. </param>
+		/// <returns> The encrypted assertion, or null if the entry is not an encrypted assertion. </returns>
+		private static EncryptedAssertion ReadEncryptedAssertion(object entry)
+		{
+			// Same rules as in ReadAssertion: typed entries as they are, elements read anew.
+			var encryptedAssertion = entry as EncryptedAssertion;
+			if (encryptedAssertion != null)
+			{
+				return encryptedAssertion;
+			}
+
+			var element = entry as XmlElement;
+			if (element != null && EncryptedAssertion.IsValid(element))
+			{
+				return new EncryptedAssertion(element);
+			}
+
+			return null;
+		}
 
 		/// <summary> Create a SAML Response from a HTTP Request. </summary>
 		/// <param name="httpRequest"> HTTP Request. </param>
